The flow tests barely touch the invalid or boundary inputs of the scene flow. The level-10 check presses a freshly made next button without checking that the press succeeded. That button has seen no fifth task, so it is probably never pressable, and the check would pass even if the level cap were broken. No test covers the last level that still advances, a prize touched while still locked, or a press on a level button that is not yet unlocked. These cases should be pinned down so that a regression in the guards shows up as a failure.

The first fact ends with a block that sets `SelectionScene.Levelnumber` to 10 and calls `Press(Make("next", typeof(nextgenralscript)))`. It ignores what `Press` returns and only asserts that the level is still 10. Just before that block, the successful press reset `nextgenralscript.nextcount` to 0. The new button has had no fifth task. The fact's own opening shows that a next button is not pressable at a count of four, so at zero this one is almost certainly not pressable either. The assertion then says nothing about the cap. If the cap code incremented past 10, the test would still pass, because the press never happened.

I want the cap tested through a press that is known to succeed. The fact already builds a pressable button with `NextAtFour` and a dog whose `showParticle` makes the fifth task. I fold that into a small static helper. It takes the level, sets it, builds the button, fires a fresh dog's task and returns whether `Press` succeeded. `Make` and `Star` are already called from the static `Wheel`, and `Press` from the static `Spin`, so the helper can be static in the same way.

With the helper I check both sides of the boundary. At level 9 the press must succeed and `Levelnumber` must become 10. At level 10 the press must also succeed and the level must stay 10. I keep the original bare-button check and sharpen it: `Press` must now return false on that button, and the level must stay 10. So the cheap check still holds, but it no longer stands in for the real one. Under the present lines, a cap bug that let level 10 become 11 would go unnoticed. Under the new lines, the level-10 press is asserted true and the `Assert.Equal(10, ...)` right after it would fail.

I considered only asserting `Assert.True(Press(...))` on the existing bare button. That would fail for the wrong reason, since the button is not meant to be pressable. Going through a real fifth task matches how the fact reaches a press earlier, so I use that.

The `Wheel` helper states that prizes start locked and unlock only when the wheel stops, and at 7 s the wheel fact asserts `prizes[0]` is still locked. It never checks what the lock is for. I add a touch of the pointer against `prizes[1]` at that point, while the prizes are still locked. The pointer must still be unlocked afterwards, and `rewardsprite` must not carry the sprite named "gift2". `rewardsprite` may have no sprite yet, so I read the name with `?.`, and a null name satisfies the not-equal check. The rest of the fact continues unchanged. If the early touch had started the reward sequence or its scene load, the later assertions would probably catch it as well: the real touch locks the pointer, the circle hides after 2.1 s, and SelectionScene loads 2 s later.

In the full-flow fact, the second level button is asserted inactive at the start, and at the end the third button is still inactive. Neither spot tries pressing the locked button. I press `buttons[1]` right after its inactive check, and `buttons[2]` after its inactive check at the end. In both cases `Press` must return false and `Application.loadedLevelName` must stay "SelectionScene". The first of these sits before `Press(buttons[0])`, so the HorseScene load that follows still proves the valid path works.

Edge cases to keep in mind: each helper call creates another object named "dog". That should be harmless here, because nothing in the first fact looks a dog up by name. The level-9 call runs after the earlier successful press, but `NextAtFour` probably sets the count back to four, so the fifth task again makes the button pressable.

All of these cases pin outcomes a player would notice. The level never goes past 10, a prize cannot be won before the wheel stops, and a level that has not been unlocked cannot be entered. No existing assertion is dropped or loosened, and no file outside the tests changes.

@@ -33,10 +33,29 @@
         Assert.Equal(2, SelectionScene.Levelnumber);
         Assert.Equal("SpinScene", Application.loadedLevelName);
 
-        // At level 10, pressing next leaves Levelnumber at 10.
+        // Level 9 is the last that still advances: a real fifth-task press there moves
+        // Levelnumber to 10. At level 10 the same pressable next leaves it at 10. Each press is
+        // checked to succeed, so the level cap is what keeps the number, not a hidden button.
+        Assert.True(PressAfterFifthTask(9));
+        Assert.Equal(10, SelectionScene.Levelnumber);
+        Assert.True(PressAfterFifthTask(10));
+        Assert.Equal(10, SelectionScene.Levelnumber);
+
+        // A button that never saw a fifth task cannot be pressed, so it cannot change the level.
         SelectionScene.Levelnumber = 10;
-        Press(Make("next", typeof(nextgenralscript)));
+        Assert.False(Press(Make("next", typeof(nextgenralscript))));
         Assert.Equal(10, SelectionScene.Levelnumber);
+    }
+
+    /// <summary>A next button at the given level, made pressable by a fresh dog's fifth task, then pressed.</summary>
+    static bool PressAfterFifthTask(int level)
+    {
+        SelectionScene.Levelnumber = level;
+        var next = NextAtFour();
+        var dog = Make<DogScript>("dog");
+        dog.StarParticle = Star();
+        dog.showParticle();
+        return Press(next);
     }
 
     /// <summary>The wheel as the spin scene holds it; the pointer that touches a prize has its own script.</summary>
@@ -83,6 +102,11 @@
         EngineHost.Run(7);
         Assert.True(circle.GetComponent<Animator>().speed < 1);
         Assert.False(Unlocked(prizes[0]));
+        // A prize touched while still locked is ignored: the pointer stays unlocked and gift2's
+        // sprite does not reach rewardsprite.
+        Touch(pointer.gameObject, prizes[1]);
+        Assert.True(Unlocked(pointer.gameObject));
+        Assert.NotEqual("gift2", Find("rewardsprite").GetComponent<SpriteRenderer>().sprite?.name);
         EngineHost.Run(25);
 
         Assert.False(Animating(circle));
@@ -147,6 +171,9 @@
         // second level button is inactive.
         EngineHost.Step();
         Assert.False(buttons[1].activeSelf);
+        // Pressing the inactive second button does nothing; selection stays loaded.
+        Assert.False(Press(buttons[1]));
+        Assert.Equal("SelectionScene", Application.loadedLevelName);
         Press(buttons[0]);
         Assert.Equal("HorseScene", Application.loadedLevelName);
 
@@ -176,5 +203,8 @@
         EngineHost.Step();
         Assert.True(buttons[0].activeSelf && buttons[1].activeSelf);
         Assert.False(buttons[2].activeSelf);
+        // The still-locked third level cannot be entered either.
+        Assert.False(Press(buttons[2]));
+        Assert.Equal("SelectionScene", Application.loadedLevelName);
     }
 }
